There is no way to combine two signal selections into one. The class offers a copy but nothing that joins. Loading has the same gap: if the XML lists the same store in two Store elements, the load fails with an exception, even though the intent is plainly one store with both sets of ids.

Please make it possible to add one selection to another, store by store, without repeating ids the store already has and without disturbing their order. Callers should also be able to ask for that behaviour when loading XML. Existing load calls must keep behaving as they do, including the failure on a repeated store.

The class holds ordered id lists per store, and nothing in it joins two of them. Clone builds a fresh instance with its own lists, so a caller who wants the union of two selections has to copy one and then walk the public IdsPerStore dictionary by hand. That caller must decide what to do when a store exists on both sides and remember not to repeat ids. That is a rule about this data, so it belongs here and not in whichever code happens to need it.

The loader meets the same question and answers it by failing. For each Store element it collects the Id texts into a list and passes that list to IdsPerStore.Add under the store's name. Dictionary.Add refuses a key it already holds, and the comment above the loop says as much. Strictness is a reasonable default, because a repeated store may mean a damaged query. But someone who joins query fragments by hand or with a tool has no way to say that the repetition is intended.

I want one rule serving both cases, so I put it in a private helper, MergeStore, that takes a store name and a list of ids. A public MergeWith calls it for every store of another expression, and the loader calls it for every Store element when merging is requested. If the two paths each had their own loop, they could easily drift apart on duplicates or order.

Order needs care. The comment on equality says that ids within a store must match in the same order, so a merge that sorted or reshuffled would make selections unequal for no good reason. The helper therefore leaves the ids already in the store where they are and appends only the new ones, in the order they arrive. This makes merging directional: adding [b, a] to [a, c] gives [a, c, b], while the reverse gives [b, a, c]. The summary on MergeWith should say that existing ids come first, so nobody expects the two directions to compare equal.

For repeats, I use a HashSet seeded with the store's current ids and append an id only when the set accepts it. Calling Contains on the list would read more simply but rescans the list for every id, and a selection could hold many signals. When the store is not there yet, the helper copies the incoming list whole, including any repeats inside it. That way merging into an empty expression gives the same content as Clone, and a document without repeated stores loads identically with or without the option. Repeats are only filtered once there is an existing list to filter against.

Take a document with store A holding x and y, store B holding z, and then store A again holding y and w. Today the first two elements load and the third reaches Dictionary.Add with a key already present, so the whole load ends in an ArgumentException. With merging requested, the third element finds A's list, skips y and appends w, leaving A as [x, y, w] and B as [z]. Without the option the same document still throws, because that branch keeps the original Add call.

For the loader I keep the two-argument LoadFromXml and have it forward to a three-argument version with merging off. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against this common library would then need recompiling. Forwarding avoids that question entirely, and the strict behaviour stays the default. The comment about Dictionary.Add throwing has to be qualified, since it now holds only when merging is off.

Aliasing is the other trap. If MergeWith stored the other expression's list directly, later additions to one selection would show up in the other. Copying the list for a new store prevents this, in the same spirit as Clone. Merging an expression with itself is also safe: every store is found, every id is already known, so neither the dictionary nor any list is modified while it is being enumerated.

I leave two things as they are. A Store element still needs its Name attribute in either mode, since merging has no sensible meaning without a store name. MergeWith expects a real expression and fails on null. The loader returns null when the node is not a MultiSignal, so a caller that loads and then merges has to check the result first, as it already must before using it. The written XML is untouched, because merging only changes what ends up in memory.

A test should pin down the repeated-store document in both modes: the exception by default, and exactly [x, y, w] for A when merging. It should also check that merging [b, a] into [a, c] yields [a, c, b], that a store new to the target gets its own list, proved by changing the source afterwards, that the source is unchanged by the merge, and that merging an expression with itself leaves it equal to a clone taken beforehand.

@@ -2,7 +2,8 @@
  * Stores a selection of signal ids grouped by store name and copies, compares and persists it in
  * the query's XML format. IdsPerStore maps each store to an ordered list of ids. LoadFromXml reads
  * back the Store/Id layout that SaveToXml writes, and also accepts the alternative "MultiEvent"
- * wrapper.
+ * wrapper. MergeWith adds one selection to another, and LoadFromXml can apply the same rule to
+ * Store elements that repeat a store name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,39 @@
                 other.IdsPerStore.Add(store.Key, copied);
             }
             return other;
+        }
+
+        /// <summary>
+        /// Adds the selection of another expression to this one, store by store. Ids already
+        /// present here keep their place and come first; only new ids are appended, in the order
+        /// of the other expression. The other expression is not changed and shares no list with
+        /// this instance.
+        /// </summary>
+        public void MergeWith(MultiExpression other)
+        {
+            foreach (var store in other.IdsPerStore)
+            {
+                MergeStore(store.Key, store.Value);
+            }
+        }
+
+        /// <summary>
+        /// A store that is not present yet gets a copy of the ids as they are. For a known store,
+        /// ids it already contains are skipped.
+        /// </summary>
+        private void MergeStore(string storeName, List<string> ids)
+        {
+            if (!IdsPerStore.TryGetValue(storeName, out var existing))
+            {
+                IdsPerStore.Add(storeName, new List<string>(ids));
+                return;
+            }
+            var known = new HashSet<string>(existing);
+            foreach (string id in ids)
+            {
+                if (known.Add(id))
+                    existing.Add(id);
+            }
         }
 
         /// <summary>
@@ -88,6 +122,15 @@
 
         public static MultiExpression LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
+            return LoadFromXml(xmlIn, outerTag, false);
+        }
+
+        /// <summary>
+        /// With mergeStores set, Store elements that repeat a store name are combined in document
+        /// order, following the same rule as MergeWith. Otherwise a repeated name is an error.
+        /// </summary>
+        public static MultiExpression LoadFromXml(XmlNode xmlIn, bool outerTag, bool mergeStores)
+        {
             XmlNode configNode = null;
             if (outerTag)
             {
@@ -108,7 +151,7 @@
                 return null; //This is not a MultiSignal
             MultiExpression expr = new MultiExpression();
             // Every Store element must carry a Name attribute. A store name that appears twice
-            // makes Dictionary.Add throw.
+            // makes Dictionary.Add throw, unless the caller asked for such stores to be merged.
             foreach (XmlNode child in configNode.SelectNodes("child::Store"))
             {
                 List<string> ids = new List<string>();
@@ -117,7 +160,10 @@
                 {
                     ids.Add(idNode.InnerText);
                 }
-                expr.IdsPerStore.Add(storeName, ids);
+                if (mergeStores)
+                    expr.MergeStore(storeName, ids);
+                else
+                    expr.IdsPerStore.Add(storeName, ids);
             }
             return expr;
         }
